When the game runs in any language other than Polish, sound clips are taken only from the English folder. If a clip has no counterpart there, loading gives nothing and the sound is silent, even though the Polish recording may well exist. A missing translation should not cost the player the sound: the Polish clip should be loaded instead, with its own length, both on first use and when an entry already in use is initialized again. Callers should be able to tell that the loaded clip is such a substitute, and the debug log should say so.

The trouble starts where the language is applied. For any language other than Polish, Initialize rewrites clipPath in place, so Sounds/Door becomes Sounds_EN/Door. From then on the object knows only the English path. The original string is overwritten, and nothing later in the load can go back to it, even if the Polish recording sits right next door.

AddRef then asks Resources.Load for that one path and keeps whatever comes back. A miss yields null, ClipLength is left alone, the optional debug line says FAILED, and null goes to the caller. The count has already gone up by then, so the entry is counted as in use while it holds nothing to play.

The second load site has the same weakness, and there it is worse. When Initialize runs on an entry whose refCount is not zero, it loads at once from the new path and assigns the result to clip unconditionally. If the language has just moved from Polish to English and the English file is missing, a clip that was fine a moment ago is replaced by null while somebody still holds a reference to it.

So the need is a second candidate path, remembered at the moment the language is applied and tried only when the first one misses. I keep it in its own field, fallbackPath, beside clipPath. clipPath keeps its meaning as the preferred path, so a subclass that reads the protected field still finds the same value there as today.

One alternative is to probe during Initialize and settle clipPath on whichever file exists. That would mean loading assets there just to find out, which defeats the lazy scheme that leaves the clip unloaded until AddRef. Another is to reverse the string replacement when a load fails, but that is fragile: a name that legitimately contained Sounds_EN/ from the start would be rewritten into something nobody asked for. Keeping the string from before the replacement avoids both problems.

The replacement does not always change anything. If a path contains no Sounds/ segment, the English and the original path are identical, and a second attempt would only repeat a lookup that has just failed. I therefore set fallbackPath only when the two strings differ. It also has to be reset to null each time the language step runs, because an entry can be initialized first in English and later in Polish, and a stale value must not survive that.

Both load sites currently repeat the same sequence: load, cast, and copy the length if something was found. Adding the second attempt to each would leave two copies of a longer rule that could drift apart. I fold them into one private method, LoadClip, which tries the preferred path, then the fallback if there is one, and copies the length from whichever clip it ends up with. Taking the length after the choice matters, since a Polish and an English recording probably differ in duration.

Take an entry built with length 1.5 whose clipPath is Sounds/Door when the language step begins, with the language set to English, no English file, and a Polish file lasting 2.0 seconds. Under the present lines clipPath becomes Sounds_EN/Door, AddRef returns null and ClipLength stays 1.5. Under the new lines clipPath is still Sounds_EN/Door and fallbackPath is Sounds/Door; AddRef returns the Polish clip and ClipLength becomes 2.0.

Now take the same entry held by two users in Polish, with its clip loaded, when Initialize runs again under English. Today refCount is 2, so the else branch loads Sounds_EN/Door, gets null, and the clip is lost. With the new lines that branch calls LoadClip, the first attempt misses, the second finds Sounds/Door, and the entry still has something to play. If the English file does exist, it wins in both versions, as it should.

Falling back quietly has a cost: a missing translation used to be audible as silence, and now it sounds like a foreign line. Whoever checks the localization needs a way to notice. That is why I record whether the current clip came from the second path and expose it as a read-only property, IsFallbackClip. It is true only while such a clip is actually held, so it is false before the first load and false when both attempts miss.

That flag has to move together with the clip. There are two places where the clip is dropped, the zero-count branch in Initialize and the one in ReleaseClip, and both must clear it. I give them a small shared DropClip. The null test in ReleaseClip then has no purpose, because assigning null to an already null field does nothing. The DontUnload condition stays around it untouched, so an event with that flag keeps both its clip and the mark that goes with it.

The debug message needs care as well. It prints clipPath followed by FAILED or OK according to whether clip is null. After a substitution clip is not null, so the old expression would claim that the English path loaded fine. In that case the message now says that the first path failed and names the one used instead. For a plain success, and for a complete miss, the text remains exactly what it is now, and Initialize still logs nothing.

Existing callers need no adjustment. The constructor that takes a name and a length is used by the code that prepares the sound data, and its signature does not move. The new fields are marked NonSerialized like the other runtime state, so stored assets keep their shape. What callers do notice is that AddRef can return a Polish clip where it returned null, with ClipLength following that clip. The extra lookup happens only after a miss, so entries with an English file pay nothing.

A test should pin down the order first: with both files present, English is chosen and IsFallbackClip is false. With only the Polish file, AddRef returns it, ClipLength matches it and the property is true; after the last ReleaseClip without DontUnload it is false again. With neither file, the result is null and ClipLength is unchanged. The last case worth having is a second Initialize in Polish after one in English, which must leave no fallback behind.

@@ -3,7 +3,8 @@
  * another event by ID. Initialize must run before AddRef or ReleaseClip, because it builds the
  * resource path from the layer's clip directory and stores the owning event that ReleaseClip
  * checks. Clips are loaded lazily and counted: AddRef loads the clip on first use, and ReleaseClip
- * drops it when the count returns to zero.
+ * drops it when the count returns to zero. A clip that is missing from the English folder is loaded
+ * from the Polish one instead, and IsFallbackClip tells when that has happened.
  */
 using System;
 using System.IO;
@@ -16,14 +17,26 @@
 	public float ClipLength;
 	public string ClipName;
 
+	// Polish clips live in the base folder, and the English ones in a parallel folder with the same
+	// layout.
+	private const string BaseFolder = "Sounds/";
+	private const string EnglishFolder = "Sounds_EN/";
+
 	[NonSerialized]
 	protected int refCount;
 	[NonSerialized]
 	protected string clipPath;
+	// The Polish path to try when clipPath has no clip, or null when there is no other path to try.
+	[NonSerialized]
+	protected string fallbackPath;
 	[NonSerialized]
 	protected AudioClip clip;
 	[NonSerialized]
 	protected SoundEvent eventReference;
+
+	// True while clip holds an asset that came from fallbackPath.
+	[NonSerialized]
+	private bool clipIsFallback;
 
 	private SoundEvent sndEvent;
 	protected int layer;
@@ -65,6 +78,16 @@
 		get
 		{
 			return eventReference != null;
+		}
+	}
+
+	// Tells whether the loaded clip is the Polish one standing in for a missing translation. It is
+	// false while no clip is loaded.
+	public bool IsFallbackClip
+	{
+		get
+		{
+			return clipIsFallback;
 		}
 	}
 
@@ -81,20 +104,14 @@
 				// backslash.
 				clipPath = clipPath.Replace ('\\', '/');
 			}
-			if (GameConfig.Language != SystemLanguage.Polish) {
-				// Any language other than Polish loads from the parallel English folder; for
-				// example, Sounds/Door becomes Sounds_EN/Door.
-				clipPath = clipPath.Replace ("Sounds/", "Sounds_EN/");
-			}
+			LocalizeClipPath ();
 			// With no outstanding references the clip stays unloaded until AddRef. A non-zero
-			// count means the clip is in use, so it is loaded at once from the new path.
+			// count means the clip is in use, so it is loaded at once from the new path, or from
+			// the fallback path if the new one has no clip.
 			if (refCount == 0) {
-				clip = null;
+				DropClip ();
 			} else {
-				clip = Resources.Load (clipPath, typeof(AudioClip)) as AudioClip;
-				if (clip != null) {
-					ClipLength = clip.length;
-				}
+				LoadClip ();
 			}
 		} else {
 			eventReference = SoundSystem.Instance[EventId];
@@ -115,13 +132,13 @@
 	{
 		refCount++;
 		if (clip == null) {
-			clip = Resources.Load (clipPath, typeof(AudioClip)) as AudioClip;
-			if (clip != null) {
-				ClipLength = clip.length;
-			}
+			LoadClip ();
 			if (Debugger.SoundSystemDebugger) {
-				Debug.Log ("[SoundObject] Loading clip "
-						+ clipPath + (clip == null ? " FAILED" : " OK"));
+				string result = clip == null ? " FAILED" : " OK";
+				if (clipIsFallback) {
+					result = " FAILED, using " + fallbackPath + " instead";
+				}
+				Debug.Log ("[SoundObject] Loading clip " + clipPath + result);
 			}
 		}
 		return clip;
@@ -132,10 +149,45 @@
 		refCount--;
 		// Events flagged DontUnload keep their clip even when no references remain.
 		if (refCount == 0 && !((sndEvent.Flags & SoundEventFlags.DontUnload) == SoundEventFlags.DontUnload)) {
-			if (clip != null) {
-				clip = null;
-			}
-		}
+			DropClip ();
+		}
+	}
+
+	private void LocalizeClipPath()
+	{
+		// Initialize can run again after a language change, so an older fallback must not survive.
+		fallbackPath = null;
+		if (GameConfig.Language == SystemLanguage.Polish) {
+			return;
+		}
+		// Any language other than Polish loads from the parallel English folder; for example,
+		// Sounds/Door becomes Sounds_EN/Door and Sounds/Door is kept as the fallback.
+		string englishPath = clipPath.Replace (BaseFolder, EnglishFolder);
+		// A path outside the base folder is the same in every language and has no fallback.
+		if (englishPath != clipPath) {
+			fallbackPath = clipPath;
+			clipPath = englishPath;
+		}
+	}
+
+	private void LoadClip()
+	{
+		clipIsFallback = false;
+		clip = Resources.Load (clipPath, typeof(AudioClip)) as AudioClip;
+		if (clip == null && fallbackPath != null) {
+			clip = Resources.Load (fallbackPath, typeof(AudioClip)) as AudioClip;
+			clipIsFallback = clip != null;
+		}
+		// The two recordings can differ in length, so the length follows the clip really loaded.
+		if (clip != null) {
+			ClipLength = clip.length;
+		}
+	}
+
+	private void DropClip()
+	{
+		clip = null;
+		clipIsFallback = false;
 	}
 
 	public void MoveIndex(int indexInc, SoundLayer parent)
